Assigning a column width can destroy every width already saved: if writing fails partway, for example on a full disk, the stored file is left empty or cut short. A failed save should leave the previously saved widths intact, so users do not lose their grid layout.

Save opens fileName with FileMode.Create, which cuts the existing file to zero length before the first byte of the new table is written. From then until the stream is closed, the only stored copy of the widths is incomplete. If a write or the final flush fails, or the process ends in between, the old table is gone and the new one is not there. What remains may start with a count that promises more pairs than follow, and the loading side probably cannot use that.

I want the old file to stay whole until a complete new one exists. Building the bytes in memory first would only shorten the risky window, because the target would still be truncated before the write. So I write the table to fileName plus ".tmp" and swap it in only after both using blocks have closed. File.Replace needs an existing destination, so a first save takes File.Move instead. Deleting the target and then moving would work for both cases, but it opens a new gap with no file at all.

Take a file holding widths 80, 120 and 60 for columns 1, 2 and 3: a count and three pairs, 28 bytes. Setting column 2 to 150 on a full disk can today leave 0 bytes. With the new lines the exception leaves the using blocks before the swap, so the 28 bytes with 120 stay in place. When the write succeeds, the file holds the same count and pairs as it does now.

File errors still propagate to the setter. A failed save can leave a ".tmp" file behind, which the next save overwrites through FileMode.Create. The folder must now allow creating files and needs brief room for both copies; that the target framework offers File.Replace still has to be checked. A test should pin down a first save with no file, a second save over an existing one, and a failure while writing the temporary file, with the old bytes unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps grid column widths between sessions in a binary file that holds a count followed by that
  * many pairs of column index and width, all 32-bit integers. The table is read lazily on first
- * access through ColWidths. Every assignment through the indexer rewrites the whole file.
+ * access through ColWidths. Every assignment through the indexer rewrites the whole file, by way
+ * of a temporary file beside it, so that a failed write keeps the widths saved before.
  */
 namespace MELMENEX.jaltaLor.PT2UIControls
 {
@@ -66,9 +67,12 @@
 
         private void Save()
         {
-            // FileMode.Create replaces any earlier file. The int casts hold because the indexer
-            // only stores int keys and values. File errors propagate to the indexer's setter.
-            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            // The earlier file is only replaced once the new one is complete. FileMode.Create
+            // overwrites a temporary file left by a failed save. The int casts hold because the
+            // indexer only stores int keys and values. File errors propagate to the indexer's
+            // setter.
+            string tempFileName = fileName + ".tmp";
+            using (FileStream stream = new FileStream(tempFileName, FileMode.Create))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write(colWidths.Count);
@@ -77,6 +81,16 @@
                     writer.Write((int)entry.Key);
                     writer.Write((int)entry.Value);
                 }
+            }
+
+            // File.Replace requires an existing destination.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
             }
         }
 
